When an operator repeats a temperature reading in the rear panel test, an out-of-limit first reading still fails the whole run, even if the repeat is in limits and is the value recorded. The outcome should follow the recorded reading, so that result and verdict agree.

Each row takes its reading inside a do/while that goes round again while `flagL1` is true. On each pass `outputData` is overwritten, so only the last reading reaches `AddTestResult`. The verdict does not work that way: a failed `CompareDatumToLimits` sets `st` to `PrimaryOutcome.Fail` at once, and a later good reading in the same loop has nothing that takes it back. The value is replaced on a repeat while the verdict accumulates, and that mismatch is the bug.

Suppose the limit for a row is 70 C, the first reading is 75 and the operator repeats it and gets 60. Under the present lines the first pass sets `st` to Fail, the second pass leaves it alone, and the test records 60 yet ends as a failure. With the new lines `rowPassed` is false after 75 and true after 60, so 60 is recorded and this row does not touch `st`. In the opposite order, 60 and then 75, the row fails both before and after, because the last reading is out of limits.

The tempting shortcut is to set `st` back to Pass at the start of each repeat. That would be wrong, because `st` is shared by the rows: repeating the regulator reading would wipe out a genuine FPGA failure. I keep the verdict in a variable that belongs to the row and let it only ever turn `st` to Fail, once the loop is finished. A row that passes therefore never clears another row's failure. The variable needs no initial value, since the loop body always runs at least once and assigns it.

The limit check still runs on every reading and still comes before `CheckFlagsAndPause`, so the operator goes through the same sequence. Without a repeat the outcome is the same as today. A test should pin down fail then pass, pass then fail, and a failed first row followed by a second row that is repeated into limits, which must still end as Fail.

@@ -108,6 +108,9 @@
 
                         // lLimitNdx always equals ndx, so the limit row follows the table order.
                         lLimitNdx = ndx;
+                        // Verdict of the latest reading of this row. It is kept apart from st so that a
+                        // repeat can replace it without clearing a failure from another row.
+                        bool rowPassed;
                         // Go through and loop back while the pause flag is true, setup to 
                         // exit if it is not.
                         do
@@ -119,9 +122,8 @@
 
                             outputData = abusNodeValue[ndx];
 
-                            // Check limits
-                            if (!CompareDatumToLimits(lLimitNdx, ref outputData, rplREGTemp, parms[ndx].testConditionName))
-                                st = PrimaryOutcome.Fail;
+                            // Check limits. A repeat replaces the verdict together with the reading.
+                            rowPassed = CompareDatumToLimits(lLimitNdx, ref outputData, rplREGTemp, parms[ndx].testConditionName);
 
                             // Check if display flag is set
                             CheckFlagsAndPause(lLimitNdx, outputData, parms[ndx].testConditionName, out flagL1, out flagL3, out flagL2);
@@ -131,6 +133,11 @@
                         // Log the test result.
                         // ****************************************
                         AddTestResult(ndx, outputData, parms[ndx].testConditionName);
+
+                        // Only the reading recorded above decides the outcome of this row. Readings
+                        // that were repeated do not count.
+                        if (!rowPassed)
+                            st = PrimaryOutcome.Fail;
 
                         // This step runs once per row that is executed, whatever its outcome.
                         IncrementProgress();
